The stage table class repeats itself in several spots, and each copy makes the next edit riskier. Parsing a row reads the element column and the obstacle column with the same parse-then-compare-to-itemNum steps, differing only in the message. Both lookup methods repeat the build-the-map-if-missing check. Both table rebuilds repeat the same create-or-clear branch. I want each of these written once, so a later change to row checking or lookup only has to be made in one place. Behaviour must stay the same: same lists, same log texts in the same order, same lookup results.

SpliceInfo.Parse reads columns 4 and 5 with the same pattern. It calls Common.ParseCommaString on the column, compares the resulting Count with ginfo.itemNum, and on a mismatch calls Debug.LogError with a fixed prefix followed by ginfo.stageName. The only differences are the column index, the target field and the Chinese prefix. If someone later changes how a length mismatch is reported, or adds a third per-pillar column, they have to edit both copies and keep them in step. I want a small private static helper that takes the column text, the expected count, the message prefix and the stage name, and returns the parsed list. Parse then assigns listElementTypeid and listObstacleTypeid from two calls to it.

The order of side effects has to stay as it is. Today the element column is parsed and checked before the obstacle column is parsed. With two sequential helper calls, the element error, if any, is still logged before the obstacle column is touched. Both prefix strings move into the calls character for character, so the logged text does not change. The comment that a mismatch is only logged and the row is still kept stays above the calls, and it is still true: the helper returns the list whatever its length.

In RoadSpliceConfig, GetStageInfo and GetStageNum each open with "if _dic is null, call initDict". That is the lazy build the class comment describes. I will move it into one private property, Dict, which builds the map when it is missing and returns _dic. GetStageInfo also does ContainsKey followed by the indexer, which is two lookups for one answer. TryGetValue returns the same thing in one step: it writes the stored SpliceInfo on a hit and null on a miss. That matches the old tInfo that started at null. GetStageNum keeps its comment about counting distinct stageIds and returns Dict.Count.

I am keeping the property private and not making initDict lazy itself. initDict is an AbstractConfig override and probably gets called from elsewhere to force a rebuild, so its eager meaning has to stay. The class comment says reset leaves _dic alone and initDict has to run again after lookups. That stays true, because the property only builds when _dic is null.

The third repetition is the null-or-clear branch in reset and initDict. Each is eight lines of if/else that only ensure an empty collection exists while keeping the existing instance when there is one. Writing it as a null-coalescing assignment followed by Clear keeps the same instance whenever one already exists. That matters for the serialized _spliceInfos field, which Unity may hold by reference. Clearing a freshly created collection does nothing, so the new case behaves as before. I prefer this to assigning a new List every time, which would silently swap the serialized instance.

Take the test row "7;Stage07;d;2;1,2;1;1". itemNum is 2 and the element column gives [1, 2], so there is no element error. The obstacle column is probably parsed by ParseCommaString to [1]. Its Count of 1 differs from 2, so "RoadSpliceConfig 表格_障碍物配置错误，请检查！Stage07" is logged, and the row still comes back with roadType cast from 1. The same happens before and after the change. For a lookup, GetStageInfo(7) after reset and a first lookup returns that row, and GetStageInfo(99) returns null in both versions.

The callers stay as they are. RoadMgr reads stageName from GetStageInfo, and the scene builder indexes listElementTypeid and listObstacleTypeid by position. Nothing public changes shape: ParseSpecialString, Parse, GetStageInfo, GetStageNum and the overrides keep their signatures, and the helper and property are private.

Testing should pin down behaviour that could drift. That includes the list values and roadType for the existing row, a row whose two columns both mismatch, which should log the element message first and then the obstacle one, and a lookup of an unknown id returning null. It should also check that GetStageNum counts a repeated stageId once, and that calling reset and then initDict replaces the rows GetStageInfo returns.

@@ -30,22 +30,26 @@
             desc = list[2],
             itemNum = int.Parse(list[3]),
         };
-        ginfo.listElementTypeid = Common.ParseCommaString(list[4]);
         // A length mismatch is only logged; the row is still returned and stored with its lists as
         // parsed.
-        if (ginfo.listElementTypeid.Count != ginfo.itemNum)
-        {
-            Debug.LogError("RoadSpliceConfig 表格_柱子配件配置错误，请检查！" + ginfo.stageName);
-        }
-        ginfo.listObstacleTypeid = Common.ParseCommaString(list[5]);
-        if (ginfo.listObstacleTypeid.Count != ginfo.itemNum)
-        {
-            Debug.LogError("RoadSpliceConfig 表格_障碍物配置错误，请检查！" + ginfo.stageName);
-        }
+        ginfo.listElementTypeid = ParseTypeidColumn(list[4], ginfo.itemNum, "RoadSpliceConfig 表格_柱子配件配置错误，请检查！", ginfo.stageName);
+        ginfo.listObstacleTypeid = ParseTypeidColumn(list[5], ginfo.itemNum, "RoadSpliceConfig 表格_障碍物配置错误，请检查！", ginfo.stageName);
         // 平面类型
         ginfo.roadType = (RoadType)int.Parse(list[6]);
 
         return ginfo; 
+    }
+
+    // Parses one comma column and logs errorPrefix + stageName when its length differs from
+    // itemNum; the parsed list is returned either way.
+    static List<int> ParseTypeidColumn(string column, int itemNum, string errorPrefix, string stageName)
+    {
+        List<int> listTypeid = Common.ParseCommaString(column);
+        if (listTypeid.Count != itemNum)
+        {
+            Debug.LogError(errorPrefix + stageName);
+        }
+        return listTypeid;
     }
 
     //这是一个特殊字符串例子(可忽略)：;3 ;小石头高平面连接H;11 ;5,19,22;1 ;0
@@ -73,14 +77,8 @@
     List<SpliceInfo> _spliceInfos;
 
     public override void reset(List<List<string>> data) {
-        if (_spliceInfos == null)
-        {
-            _spliceInfos = new List<SpliceInfo>();
-        }
-        else
-        {
-            _spliceInfos.Clear();
-        }
+        _spliceInfos = _spliceInfos ?? new List<SpliceInfo>();
+        _spliceInfos.Clear();
         foreach (var item in data)
         {
             _spliceInfos.Add(SpliceInfo.Parse(item));
@@ -94,14 +92,8 @@
 
     public override void initDict()
     {
-        if (_dic == null)
-        {
-            _dic = new Dictionary<int, SpliceInfo>();
-        }
-        else
-        {
-            _dic.Clear();
-        }
+        _dic = _dic ?? new Dictionary<int, SpliceInfo>();
+        _dic.Clear();
         foreach (var item in _spliceInfos)
         {
             // A repeated stageId keeps the last row.
@@ -109,29 +101,29 @@
         }
     }
 
+    // Builds the map on first use, so both lookups share one lazy build.
+    Dictionary<int, SpliceInfo> Dict
+    {
+        get
+        {
+            if (_dic == null)
+            {
+                initDict();
+            }
+            return _dic;
+        }
+    }
+
     public SpliceInfo GetStageInfo(int sId)
     {
-        SpliceInfo tInfo = null;
-        if (_dic == null)
-        {
-            initDict();
-        }
-
-        if (_dic.ContainsKey(sId))
-        {
-            tInfo = _dic[sId];
-        }
+        SpliceInfo tInfo;
+        Dict.TryGetValue(sId, out tInfo);
         return tInfo;
     }
 
     public int GetStageNum()
     {
-        if (_dic == null)
-        {
-            initDict();
-        }
-
         // Counts distinct stageIds, not raw rows.
-        return _dic.Count;
+        return Dict.Count;
     }
 }
